Each kind of reward tile carries its display logic twice: once for a fixed amount and once for a min-max range. The two differ only in how the quantity reads. The click and tooltip wiring for heroes and hero pieces is likewise written out twice, differing only in the click handler. A visual or tooltip fix has to be repeated in every copy, and it is easy to miss one.

Make each kind of tile have a single definition of its look, tooltip and click wiring. Existing public methods, quantity texts, colours, tooltips and click behaviour must stay exactly as they are.

The setup methods come in pairs. SetupAsGeneric and SetupAsQCGeneric both activate rewardImage, set its sprite, write quantityText and build the tooltip from m_Item when both m_Tooltip and m_Item are present. The only thing that separates them is the string that goes into quantityText. The same holds for the hero piece, hero, Pet and GSPet pairs, so five tile kinds are described in ten bodies.

The cost of this is drift. If someone changes how a pet tooltip title is put together, the concatenation of pet.localizedName and a space has to be changed in four methods, two for each pet type. If one is missed, a pet with a fixed amount and the same pet with a range show different tooltips, and nothing in the compiler objects. Traces of separate upkeep are already there: SetupAsHeroPiece and SetupAsQCHeroPiece do the same work but are spaced and indented differently.

The button wiring has the same shape of problem. SetupTokenButton repeats SetupHeroButton: cache the Character, look for a Button, add a listener and disable the tooltip, or fall back to a hero card tooltip. Its own comment says it is identical except for wiring OnHeroTokenClicked. A comment that has to promise two bodies are identical is a good sign that there should be one body.

The real variable in each tile pair is the finished quantity label, so I make that the parameter. Each kind gets one private Fill method that takes the label as a string, and both public methods of the pair become a single call to it. FixedQuantityLabel and RangeQuantityLabel produce the two formats, which also gives the "x5" and "2-5" conventions one home each, together with the comments that explain them.

I consider having the fixed methods call the range ones with equal bounds, and deciding the format inside. That would change results. SetupAsQCGeneric called directly with 3 and 3 writes "3-3" today, whereas a combined method that collapses equal bounds would write "x3". These methods are public, so I cannot rule out a direct caller, and a refactor should not settle that question quietly. Passing a ready label keeps each public method's format tied to the method that was called.

Another option is one pet method for both Pet and GSPet, taking the name, rarity and image as plain strings. I decide against it for two reasons. The types are distinct, and only the GSPet side sets quantityText.color from pet.rarityColor, so a shared method would need an optional colour. It would also read localizedName and localizedRarity before checking m_Tooltip, while the present code reads them only when there is a tooltip to fill. Keeping FillPet and FillGSPet apart preserves both details, at the price of a small resemblance between the two.

For the wiring, SetupCharacterButton takes the click handler as a UnityAction, which is the type that onClick.AddListener accepts, and this needs the UnityEngine.Events import. FillHero passes OnHeroButtonClicked and FillHeroPiece passes OnHeroTokenClicked. A boolean would work too, but the method would then have to translate it back into a handler, and the call sites would say less. Naming the handler at the call makes the one difference between heroes and pieces obvious.

The two click handlers themselves stay separate. The token handler passes the cached hero plus true to the menu, while the hero one does not pass that argument. Merging them would mean deciding what the omitted argument stands for, and that depends on Menu_HeroInfo, which would still have to be checked. It is not worth the risk for a few lines.

Taking a generic tile as an example, SetupAsGeneric with a quantity of 5 currently concatenates "x" and "5" in place and shows "x5". Afterwards FixedQuantityLabel(5) returns "x5" and FillGeneric assigns it to quantityText. SetupAsQCGeneric with 2 and 5 shows "2-5" today from its own concatenation, and RangeQuantityLabel(2, 5) returns that same "2-5" for the same FillGeneric to assign.

For a GSPet with a range of 1 to 4, the present method sets the sprite, writes "1-4", tints the text with rarityColor and then fills the tooltip. With FillGSPet the steps and their order are the same, and only the origin of "1-4" moves. A Pet with the same range goes through FillPet, which never touches the colour, so the text keeps whatever colour it had, as it does now.

Every public SetupAs method keeps its name, parameters and void return, so code that calls them directly still compiles. The PvP menu creates tiles with InstantiateAsItem and then reads the position of quantityText from the returned tile. Neither that factory's signature nor the quantityText field is affected, so it gets what it gets today.

The listener behaviour deserves care. Each wiring call adds another click listener, so setting up the same tile twice would open the menu twice. That is already so, and the existing comment warns about it. I keep the warning on SetupCharacterButton and leave the behaviour alone, since removing earlier listeners could also drop ones attached elsewhere. The merged body still wires exactly one handler per setup.

A few comments would become false and have to follow the code. The note on m_CachedHero names SetupHeroButton and SetupTokenButton as its writers, the Pet note compares itself to SetupAsGSPet, and the wiring summary should mention the handler it receives. The generic tooltip note now sits on FillGeneric, where the tooltip is actually built.

A test worth having sets up one tile of each kind through both public methods and compares them: same sprite, same tooltip, and a label of "x5" against "2-5". It should also pin that equal bounds passed straight to a range method still give "3-3", that only GSPet tiles are tinted, and that a hero tile and a piece tile with a Button each invoke their own handler. Without a Button, both should fall back to the hero card tooltip. These need a Unity scene or prefab, so they probably belong in play mode tests, not plain unit tests.

@@ -12,6 +12,7 @@
 using DB;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -31,7 +32,7 @@
 
 	private Button m_HeroButton;
 	/// <summary>
-	/// Written by SetupHeroButton and SetupTokenButton, then read later inside the click lambdas
+	/// Written by SetupCharacterButton, then read later inside the click lambdas
 	/// when the menu has opened.
 	/// </summary>
 	private Character m_CachedHero;
@@ -209,54 +210,73 @@
 	/// rather than spriteName, so the tile sprite and the tooltip image can differ, as with
 	/// currency sprites taken from CurrencySpritePath.
 	/// </summary>
-	public void SetupAsGeneric(string spriteName, int quantity)
+	private void FillGeneric(string spriteName, string quantityLabel)
 	{
 		rewardImage.gameObject.SetActive (true);
 		rewardImage.SetSprite(spriteName);
-		// For example, a quantity of 5 is shown as "x5".
-		quantityText.text = "x" + quantity.ToString ();
+		quantityText.text = quantityLabel;
 		if(m_Tooltip != null && m_Item != null)
 		{
 			m_Tooltip.SetCustomTooltipWithImage(m_Item.localizedDisplayName, m_Item.localizedDisplayDescription, m_Item.img, null);
 		}
 	}
 
-    public void SetupAsHeroPiece(GSCharacter staticCharacter, int quantity)
+	public void SetupAsGeneric(string spriteName, int quantity)
+	{
+		FillGeneric(spriteName, FixedQuantityLabel(quantity));
+	}
+
+    private void FillHeroPiece(GSCharacter staticCharacter, string quantityLabel)
     {
         heroPieceParent.SetActive( true );
         heroPieceImage.SetSprite(staticCharacter.image);
-        quantityText.text = "x" + quantity.ToString();
-		SetupTokenButton(staticCharacter);
+        quantityText.text = quantityLabel;
+		SetupCharacterButton(staticCharacter, OnHeroTokenClicked);
     }
 
-	public void SetupAsHero(GSCharacter staticCharacter, int quantity)
+	public void SetupAsHeroPiece(GSCharacter staticCharacter, int quantity)
+	{
+		FillHeroPiece(staticCharacter, FixedQuantityLabel(quantity));
+	}
+
+	private void FillHero(GSCharacter staticCharacter, string quantityLabel)
     {
         heroPortrait.gameObject.SetActive (true);
         heroPortrait.InitializeStaticCharacter(staticCharacter);
-        quantityText.text = "x" + quantity.ToString ();
-		SetupHeroButton(staticCharacter);
-	}
-
-	/// <summary>
-	/// Same as SetupAsGSPet except that the quantity text keeps its existing color. A space is
+        quantityText.text = quantityLabel;
+		SetupCharacterButton(staticCharacter, OnHeroButtonClicked);
+	}
+
+	public void SetupAsHero(GSCharacter staticCharacter, int quantity)
+	{
+		FillHero(staticCharacter, FixedQuantityLabel(quantity));
+	}
+
+	/// <summary>
+	/// Same as FillGSPet except that the quantity text keeps its existing color. A space is
 	/// appended to the pet name in the tooltip title.
 	/// </summary>
-	public void SetupAsPet(Pet pet, int quantity)
+	private void FillPet(Pet pet, string quantityLabel)
 	{
 		rewardImage.gameObject.SetActive (true);
 		rewardImage.SetSprite(pet.image);
-		quantityText.text = "x" + quantity.ToString();
+		quantityText.text = quantityLabel;
 		if(m_Tooltip != null)
 		{
 			m_Tooltip.SetCustomTooltipWithImage(pet.localizedName + " ", pet.localizedRarity, pet.image);
 		}
 	}
 
-	public void SetupAsGSPet(GSPet pet, int quantity)
+	public void SetupAsPet(Pet pet, int quantity)
+	{
+		FillPet(pet, FixedQuantityLabel(quantity));
+	}
+
+	private void FillGSPet(GSPet pet, string quantityLabel)
 	{
 		rewardImage.gameObject.SetActive (true);
 		rewardImage.SetSprite(pet.image);
-		quantityText.text = "x" + quantity.ToString();
+		quantityText.text = quantityLabel;
 		// Only the GSPet variants tint the quantity text with the pet's rarity color.
 		quantityText.color = pet.rarityColor;
 		if(m_Tooltip != null)
@@ -265,66 +285,60 @@
 		}
 	}
 
+	public void SetupAsGSPet(GSPet pet, int quantity)
+	{
+		FillGSPet(pet, FixedQuantityLabel(quantity));
+	}
+
+	public void SetupAsQCGeneric(string spriteName, int minquantity, int maxquantity)
+	{
+		FillGeneric(spriteName, RangeQuantityLabel(minquantity, maxquantity));
+	}
+
+	public void SetupAsQCHeroPiece(GSCharacter staticCharacter, int minquantity, int maxquantity)
+	{
+		FillHeroPiece(staticCharacter, RangeQuantityLabel(minquantity, maxquantity));
+	}
+
+	public void SetupAsQCHero(GSCharacter staticCharacter, int minquantity, int maxquantity)
+	{
+		FillHero(staticCharacter, RangeQuantityLabel(minquantity, maxquantity));
+	}
+
+	public void SetupAsQCPet(Pet pet, int minquantity, int maxquantity)
+	{
+		FillPet(pet, RangeQuantityLabel(minquantity, maxquantity));
+	}
+
+	public void SetupAsQCGSPet(GSPet pet, int minquantity, int maxquantity)
+	{
+		FillGSPet(pet, RangeQuantityLabel(minquantity, maxquantity));
+	}
+
+	/// <summary>
+	/// For example, a quantity of 5 is shown as "x5".
+	/// </summary>
+	private static string FixedQuantityLabel(int quantity)
+	{
+		return "x" + quantity.ToString();
+	}
+
 	/// <summary>
 	/// Range text carries no "x" prefix: min 2 and max 5 gives "2-5".
 	/// </summary>
-	public void SetupAsQCGeneric(string spriteName, int minquantity, int maxquantity)
-	{
-		rewardImage.gameObject.SetActive (true);
-		rewardImage.SetSprite(spriteName);
-		quantityText.text = minquantity + "-" + maxquantity;
-		if(m_Tooltip != null && m_Item != null)
-		{
-			m_Tooltip.SetCustomTooltipWithImage(m_Item.localizedDisplayName, m_Item.localizedDisplayDescription, m_Item.img, null);
-		}
-	}
-
-	public void SetupAsQCHeroPiece(GSCharacter staticCharacter, int minquantity, int maxquantity)
-	{
-		heroPieceParent.SetActive(true);
-		heroPieceImage.SetSprite(staticCharacter.image);
-		quantityText.text = minquantity + "-" + maxquantity;
-		SetupTokenButton(staticCharacter);
-	}
-
-	public void SetupAsQCHero(GSCharacter staticCharacter, int minquantity, int maxquantity)
-	{
-		heroPortrait.gameObject.SetActive (true);
-		heroPortrait.InitializeStaticCharacter(staticCharacter);
-		quantityText.text = minquantity + "-" + maxquantity;
-		SetupHeroButton(staticCharacter);
-	}
-
-	public void SetupAsQCPet(Pet pet, int minquantity, int maxquantity)
-	{
-		rewardImage.gameObject.SetActive (true);
-		rewardImage.SetSprite(pet.image);
-		quantityText.text = minquantity + "-" + maxquantity;
-		if(m_Tooltip != null)
-		{
-			m_Tooltip.SetCustomTooltipWithImage(pet.localizedName + " ", pet.localizedRarity, pet.image);
-		}
-	}
-
-	public void SetupAsQCGSPet(GSPet pet, int minquantity, int maxquantity)
-	{
-		rewardImage.gameObject.SetActive (true);
-		rewardImage.SetSprite(pet.image);
-		quantityText.text = minquantity + "-" + maxquantity;
-		quantityText.color = pet.rarityColor;
-		if(m_Tooltip != null)
-		{
-			m_Tooltip.SetCustomTooltipWithImage(pet.localizedName + " ", pet.localizedRarity, pet.image);
-		}
-	}
-
-	/// <summary>
-	/// Looks for a Button on this same GameObject. If one exists, clicks open the hero info menu
-	/// and the tooltip component is disabled. If not, the tooltip shows a hero card whose title is
+	private static string RangeQuantityLabel(int minquantity, int maxquantity)
+	{
+		return minquantity + "-" + maxquantity;
+	}
+
+	/// <summary>
+	/// Looks for a Button on this same GameObject. If one exists, clicks run onClick, which opens
+	/// the hero info menu for a hero or for a hero piece, and the tooltip component is disabled.
+	/// If not, the tooltip shows a hero card whose title is
 	/// the display name and name joined by a space. Each call adds one more click listener, so a
 	/// tile should be set up only once.
 	/// </summary>
-	private void SetupHeroButton(GSCharacter character)
+	private void SetupCharacterButton(GSCharacter character, UnityAction onClick)
 	{
 		// Cache the Character object, as it's the only thing
 		// Menu_HeroInfo currently expects
@@ -334,31 +348,7 @@
 		m_HeroButton = GetComponent<Button>();
 		if(m_HeroButton != null)
 		{
-			m_HeroButton.onClick.AddListener(OnHeroButtonClicked);
-			if(m_Tooltip != null)
-				m_Tooltip.enabled = false;
-		}
-		else if (m_Tooltip != null)
-		{
-			// If it couldn't be added, fall back to tooltips
-			m_Tooltip.SetCustomTooltipWithHeroCard(character.localizedDisplayName + " " + character.localizedName, character.localizedStory, character.id);
-		}
-	}
-
-	/// <summary>
-	/// Identical to SetupHeroButton except that it wires OnHeroTokenClicked, which passes an extra
-	/// true argument to the menu.
-	/// </summary>
-	private void SetupTokenButton(GSCharacter character)
-	{
-		// Cache the Character object, as it's the only thing
-		// Menu_HeroInfo currently expects
-		m_CachedHero = Character.FromCharacter(character);
-		// Enable the button component
-		m_HeroButton = GetComponent<Button>();
-		if(m_HeroButton != null)
-		{
-			m_HeroButton.onClick.AddListener(OnHeroTokenClicked);
+			m_HeroButton.onClick.AddListener(onClick);
 			if(m_Tooltip != null)
 				m_Tooltip.enabled = false;
 		}
